The machine test helpers can place a blueprint only from one fixed bag slot and cannot clear one. Tests that swap or clear an auto-crafter's blueprint therefore repeat the window's child lookup by hand. They should be able to do both through the shared helpers.

Blueprint in MachineTest always stages its item in main slot 11. It then drags the icon onto child 3 of the window. The helper's comment says the dragged item goes back to the bag, so after a first blueprint, slot 11 holds that item again. A test that changes the blueprint mid-run cannot reuse the helper for the second item. ABlueprintChangedMidRunCraftsTheNewRecipe instead copies the helper's three lines with slot 12 and its own GetChild(3) lookup. Clearing has no helper at all: AMachineWaitsUntilItsOutputHasRoomForAllARunMade finds the BlueprintSlot component on child 3 and calls OnPointerUp with a null pointer. So the knowledge that child 3 is the blueprint slot is spread over three places.

I want two things. First, an optional bag slot on Blueprint that defaults to 11, so every existing call behaves exactly as before. Second, a small ClearBlueprint helper that makes the same OnPointerUp call. I could instead have Blueprint pick a free slot itself. But that would make the staging slot depend on bag contents, and tests like the output one drag into main slot 12 by number. An explicit parameter keeps the slots predictable. ClearBlueprint has to be an instance method because Pointer is used from instance test code and may not be static.

I also need to mend the helper comment that points to "the BlueprintSlot lookup in the output test", because that lookup now moves into the new helper. Both tests change only in how they reach the window's blueprint slot.

Under the present lines, the mid-run test runs main.AddMultipleItems(3, 12, 1), then a frame, then a drag onto child 3. Under the new lines, Blueprint(window, 3, 12) runs the same calls with the same values, so the run still yields one of item 3 and none of item 5. Blueprint(window, 5) with no third argument still stages in slot 11. ClearBlueprint(window) performs the identical OnPointerUp call, so the output test still ends with 4 of item 5 once the 61 are moved. No assert changes or loosens.

@@ -34,15 +34,20 @@
     }
 
     // Drags an item from the bag onto an auto-crafter's blueprint slot; the item goes back to the bag.
-    protected void Blueprint(InventoryScript window, int itemID)
-    {
-        // Slot 11 keeps the blueprint item apart from the stacks Put stages in slot 10; child 3 of
-        // the window is the blueprint slot, as the BlueprintSlot lookup in the output test also
-        // shows.
-        main.AddMultipleItems(itemID, 11, 1);
+    protected void Blueprint(InventoryScript window, int itemID, int mainSlot = 11)
+    {
+        // Slot 11 keeps the blueprint item apart from the stacks Put stages in slot 10; a test
+        // that swaps the blueprint stages the new item in another slot, since the first one is
+        // back in slot 11. Child 3 of the window is the blueprint slot, as ClearBlueprint also
+        // relies on.
+        main.AddMultipleItems(itemID, mainSlot, 1);
         Engine.Frame();
-        Drag(Icon(main, 11), window.transform.GetChild(3).gameObject);
-    }
+        Drag(Icon(main, mainSlot), window.transform.GetChild(3).gameObject);
+    }
+
+    // Empties an auto-crafter's blueprint slot as releasing a pointer on it does.
+    protected void ClearBlueprint(InventoryScript window) =>
+        window.transform.GetChild(3).GetComponent<BlueprintSlot>().OnPointerUp(Pointer(null, Vector2.zero));
 
     /// <summary>
     /// Counts the item in the block's own inventory, which is where the finished products are
@@ -150,9 +155,7 @@
         Put(window, 1, 0, 1);
         Put(window, 0, 4, 1);
         Engine.Run(1);
-        main.AddMultipleItems(3, 12, 1);
-        Engine.Frame();
-        Drag(Icon(main, 12), window.transform.GetChild(3).gameObject);
+        Blueprint(window, 3, 12);
 
         Engine.Run(4.5f);
         Assert.Equal(1, Output(crafter, 3));
@@ -192,7 +195,7 @@
         Assert.Equal(61, Output(crafter, 5));
 
         // Clearing the blueprint keeps what the run owes; it comes out once there is room.
-        window.transform.GetChild(3).GetComponent<BlueprintSlot>().OnPointerUp(Pointer(null, Vector2.zero));
+        ClearBlueprint(window);
         // Once the 61 are moved to main slot 12, only the four the run owed are left in the
         // output.
         Drag(Icon(window, 4), main.slots[12]);
